Extra XML attributes on an OVF strings section are awkward to work with. When the schema object carries any, loading depends on casting an attribute array to XmlAttributeCollection, which cannot succeed, so they never reach the view. When code builds a section itself, it has to create an XML document and element just to obtain a collection to assign. We want attributes that arrive with the schema object to be available on the view, and callers to be able to read, set and remove a single extra attribute by local name and namespace. Existing use of the AnyAttr property must keep working.

The view exposes its extra attributes only as an XmlAttributeCollection, and the populate method fills that field with a plain cast of schemaObject.AnyAttr. The comment above the cast says that the schema side is an attribute array. An array and an XmlAttributeCollection are unrelated types, so no array instance can ever become a collection that way. The cast has a meaningful result only when the value is null.

That gap matters more than it first appears, because Envelope converts each of its Strings entries through ConvertFromSchemaObject for OvfStrings. One section with an extra attribute would therefore probably spoil the loading of the whole envelope, not just of that section. Giving callers access by name is pointless if attributes that come in from the schema never arrive, so the conversion belongs to the same piece of work.

The second half of the need is on the calling side. XmlAttributeCollection has no public constructor; the way to get one is to create an XmlDocument, create an element in it and take that element's Attributes. The parameterless constructor here has an empty body, so a freshly built OvfStrings has a null AnyAttr. Someone who wants to add a single attribute has to know that trick and also has to create the attribute in the right document.

I considered changing AnyAttr to an XmlAttribute array, which would make the cast unnecessary. That would change the type of a public property and break any code that assigns or reads a collection. I also considered a dictionary of names and values beside the collection, but then two stores would have to be kept in step. Keeping the collection as the only store and putting two small methods over it avoids both problems.

For loading, I build a new collection on an element of a new XmlDocument and copy each attribute into it. Appending the incoming attributes directly is not safe, because a collection refuses attributes that come from a different document context. ImportNode produces a copy that belongs to the new document, with the name, namespace and value kept. A useful consequence is that a later change by name touches the view's copy and leaves the schema object's attributes alone.

Take a schema object whose array holds one attribute, status with the value draft and no namespace. Under the present lines the array meets the cast and the load cannot get past it. Under the new lines AnyAttr is a collection with a Count of 1, and GetAnyAttribute with "status" and null returns "draft". A null array still gives a null AnyAttr, as it does today, and an empty array gives an empty collection.

For writing, take new OvfStrings() followed by SetAnyAttribute("status", null, "draft"). Today the caller would find AnyAttr null and have to assemble a collection first. With the new method the field receives a fresh collection holding that one attribute. A second call with "final" finds the existing attribute and changes its Value, so Count stays at 1. A call with a null value removes it and leaves an empty collection behind.

The namespace needs a little care. An attribute without a namespace reports an empty string as its NamespaceURI, whereas a caller will naturally pass null to mean none. The lookup compares strings, so null would miss. I turn null into String.Empty before the lookup, which makes both spellings find the same attribute. The name argument is the local name without a prefix, and I say so in the documentation, since a prefixed name would not match on LocalName.

Creating a new attribute needs the document behind the collection, and the collection does not expose it. If there is at least one attribute, its OwnerDocument is the right one, and that also covers a collection a caller has taken from an element of their own. If the collection is empty there is nothing to ask, so I replace it with a fresh one. The cost is that a caller who assigned an empty collection and kept a reference to it will not see the new attribute there. That is narrow, but it deserves a sentence on the property.

The opposite case is worth stating as well. When a caller assigns a collection that already has attributes, setting by name changes that collection in place, and so changes the element it came from. That fits the property, whose getter hands back the stored reference and not a copy. Copying on every assignment would be cleaner in isolation, but code that assigns a collection and goes on altering it would silently stop having any effect, so I leave assignment as it is.

Nothing new is needed for the outgoing direction. The comment in the populate method says that GetSchemaObject turns the collection back into an array, and attributes set by name live in that same collection, so they should go out with the rest. The comment about the cast becomes false, so it has to describe the copy instead. System.Xml is evidently already in use here, given the property type, so no further import is involved.

Tests should pin the load first: a null array, an empty one, and one with two attributes that share a local name but differ in namespace, each read back separately. Then they should cover setting on a new instance, overwriting, removing, removing something absent, and null against an empty namespace. A round trip through the schema object should show that an attribute set by name comes out in the array, and one more check should confirm that changing the view leaves the source schema object's attribute value as it was.

@@ -2,7 +2,8 @@
  * Holds a language value, a file reference, extra XML attributes and an array of messages, and
  * converts them to and from Strings_Type. Data comes in through PopulateFromSchemaObject and goes
  * out through GetSchemaObject. The class has no href and makes no server calls of its own, so it
- * is read and written only as part of an enclosing object.
+ * is read and written only as part of an enclosing object. Extra attributes can be handled as a
+ * collection or one at a time by name.
  */
 using System;
 
@@ -45,9 +46,9 @@
             
             this._fileRef = schemaObject.fileRef;
             
-            // The schema's attribute array is cast to XmlAttributeCollection here, and
+            // The schema's attribute array is copied into an XmlAttributeCollection here, and
             // GetSchemaObject turns it back into an array.
-            this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
+            this._anyAttr = ToAttributeCollection(schemaObject.AnyAttr);
 
             // A null message array leaves _msg unchanged.
             if (schemaObject.Msg!=null) 
@@ -62,6 +63,10 @@
         }
 
         
+        /// <summary>
+        /// Creates an empty view. AnyAttr is null until it is assigned or SetAnyAttribute adds the
+        /// first attribute.
+        /// </summary>
         public OvfStrings()
         {
         }
@@ -86,6 +91,10 @@
         }
         
         
+        /// <summary>
+        /// The extra attributes, or null. SetAnyAttribute changes this collection in place, but
+        /// puts a new one here when it adds an attribute and the collection is null or empty.
+        /// </summary>
         public XmlAttributeCollection AnyAttr {
             get {
                 return _anyAttr;
@@ -97,6 +106,53 @@
         
         
         
+        /// <summary>
+        /// Returns the value of one extra attribute, or null if there is no such attribute.
+        /// The name is given without a prefix; a null namespace means no namespace.
+        /// </summary>
+        public String GetAnyAttribute(String localName, String namespaceUri)
+        {
+            XmlAttribute attribute = FindAnyAttribute(localName, namespaceUri);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Adds one extra attribute or changes its value. A null value removes the attribute.
+        /// The name is given without a prefix; a null namespace means no namespace.
+        /// </summary>
+        public void SetAnyAttribute(String localName, String namespaceUri, String value)
+        {
+            XmlAttribute attribute = FindAnyAttribute(localName, namespaceUri);
+            if (attribute != null)
+            {
+                if (value == null)
+                {
+                    _anyAttr.Remove(attribute);
+                }
+                else
+                {
+                    attribute.Value = value;
+                }
+            }
+            else if (value != null)
+            {
+                // A new attribute must belong to the collection's own document, which can only be
+                // reached through an attribute that is already there.
+                if (_anyAttr == null || _anyAttr.Count == 0)
+                {
+                    XmlDocument newDocument = new XmlDocument();
+                    _anyAttr = newDocument.CreateElement("Strings").Attributes;
+                    attribute = newDocument.CreateAttribute(localName, namespaceUri ?? String.Empty);
+                }
+                else
+                {
+                    attribute = _anyAttr[0].OwnerDocument.CreateAttribute(localName, namespaceUri ?? String.Empty);
+                }
+                attribute.Value = value;
+                _anyAttr.Append(attribute);
+            }
+        }
+
         public Strings_TypeMsg[] Msg {
             get {
                 return _msg;
@@ -134,6 +190,27 @@
         }
         
         
+        private XmlAttribute FindAnyAttribute(String localName, String namespaceUri)
+        {
+            return _anyAttr == null ? null : _anyAttr[localName, namespaceUri ?? String.Empty];
+        }
+
+        // The attributes are imported, because a collection only accepts those of its own document.
+        private static XmlAttributeCollection ToAttributeCollection(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            XmlAttributeCollection result = document.CreateElement("Strings").Attributes;
+            foreach (XmlAttribute attribute in attributes)
+            {
+                result.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+            return result;
+        }
+
         private  String _lang;
 
         private  String _fileRef;
